An NPC's talk table can only be asked two things today: the first entry whose condition passes, and the first passing Special entry. There is no way to get the first passing entry of another type, such as Normal or Once, or to get every entry that currently passes. Town screens already walk the raw list and test types themselves, and anything that wants to show or choose among several eligible lines has to copy the condition test. Add selection by type and a listing of all currently valid entries, for an NPC and by NPC id. Existing selections must behave exactly as now.

The table holds, per NPC, an ordered list of TalkInfo entries, each with a talk id, a talk type and an optional compiled condition in valid_cond. NPCTalk offers two selectors. SelectCurrentTalk walks TalkList in stored order and returns the first entry that is not ruled out. SelectSpecialTalk does the same walk but first skips every entry whose talk_type is not Special. At table level, SelectCurrentTalk(uint) looks the NPC up and delegates, returning null when the NPC has no table.

The condition test is written out twice, identically, in both selectors: an entry is skipped only when GameDataManager.Expression.Calc(info.valid_cond) returns true and GetResult(0) is false. That rule has a subtle edge, which the comment above the first loop already spells out: if Calc fails, the entry counts as passing and is returned. Any new selector has to reproduce that rule exactly, and a third and fourth copy of the expression would make it easy for one copy to drift. So the first thing I want is a single place that answers "does this entry currently pass", on TalkInfo itself, since the test only needs the entry's own valid_cond.

That helper is IsValid on TalkInfo. It returns false only when Calc succeeds and result 0 is false, and true otherwise, which is the exact negation of the existing continue condition. Both existing selectors switch to calling it. Because it is the same expression with the same evaluation order, Calc is still called once per entry examined, GetResult(0) is only read when Calc succeeded, and the short-circuit of the && is unchanged. The Japanese comment saying that entries without a condition pass unconditionally moves with the expression into the helper.

What is missing is selection by any type other than Special. SelectSpecialTalk hardcodes the type. The natural generalisation is SelectTalk taking a TalkType, with the type check kept ahead of the condition check so that conditions of entries of other types are never evaluated, just as SelectSpecialTalk behaves today. SelectSpecialTalk then becomes a one-line call to SelectTalk(TalkType.Special). Its existing comment about only Special entries being candidates stays true and stays with it.

The second gap is listing. Both selectors stop at the first passing entry, so an NPC with several currently eligible lines can never expose more than one of them through this class. I add SelectValidTalks in two forms: with no argument it returns every passing entry of any type, and with a TalkType it returns every passing entry of that type. Both return an array in stored order, which matches how TalkList itself is exposed, and an empty array when nothing passes, so callers can iterate without a null check. Collecting needs a growable list, so the file gains a using for System.Collections.Generic and builds a List of TalkInfo before calling ToArray. The two forms share one private walk that takes a flag saying whether to filter by type, rather than duplicating the loop.

I considered taking a nullable TalkType for the listing instead of two overloads. That reads worse at call sites and invites passing null by accident; the overload pair says plainly which one is filtering. I also considered a predicate argument, but the only filtering the callers do is by talk type, and the type enum is what the table is organised around, so a predicate would be generality nobody asks for.

At table level, SelectCurrentTalk(uint) is the only by-id entry point today, while the special selection is reached by first calling SearchNPCTalk and then the NPCTalk method. I add by-id forms of SelectTalk and of both SelectValidTalks overloads, following the same shape: look the NPC up, and if there is no table, return null for the single selector and an empty array for the listings. The single selector keeps the existing convention that null covers both "no table" and "nothing passes"; the listings return empty in both cases for the same reason they return empty when nothing passes. I leave SelectSpecialTalk without a by-id form, because SelectTalk with TalkType.Special is exactly that.

Nothing callers do today changes. SearchNPCTalk, SearchTalk, TalkList, NPCTalkList, SelectCurrentTalk at both levels and SelectSpecialTalk keep their names, signatures and results. The town code that calls talk.SelectSpecialTalk() gets the same entry. The field event calling SelectCurrentTalk by character id gets the same entry. Build, Clear and the four parse handlers are untouched, so the script format and what ends up in the tables do not move.

One behavioural difference of the listings is worth stating. The single selectors stop at the first passing entry, so Calc runs only on entries up to that point. The listings walk the whole list and run Calc on every candidate, so afterwards GetResult(0) reflects the last entry evaluated, not the chosen one. Nothing in this class reads the result after returning, and callers probably read talk fields rather than the expression state, but it is a reason not to route the existing selectors through the listing.

Take an NPC whose list is, in order: entry A of type Normal whose condition evaluates to false, entry B of type Special whose condition evaluates to true, entry C of type Normal whose condition evaluates to true. Today SelectCurrentTalk returns B and SelectSpecialTalk returns B, and there is no way through this class to obtain C or to learn that both B and C are eligible. After the change those two return B exactly as before, SelectTalk(TalkType.Normal) returns C, SelectValidTalks() returns B then C, and SelectValidTalks(TalkType.Normal) returns only C. SelectTalk(TalkType.Once) returns null and SelectValidTalks(TalkType.Once) an empty array.

Now suppose entry A's Calc fails instead of evaluating to false. Under the existing rule A counts as passing, so SelectCurrentTalk already returns A, and after the change SelectTalk(TalkType.Normal) returns A and SelectValidTalks() returns A, B, C. The failed-Calc-means-pass rule carries through unchanged because all paths go through IsValid. The comment above SelectCurrentTalk's loop describes exactly this, so I keep it and point it at the helper.

Edge cases: an NPC id with no table gives null from SelectTalk(uint, type) and an empty array from the listings. An NPC whose list was never Setup relies on TalkList behaving as it does for the existing loops, which already iterate it directly, so the new loops assume nothing more. An entry whose talk_type is a value outside the enum simply never matches a type filter, though it still appears in the unfiltered listing if it passes, which matches how SelectCurrentTalk already considers entries of every type.

A test should pin down that SelectCurrentTalk and SelectSpecialTalk return the same entries as before on a mixed list like the one above, including the failed-Calc case; that SelectTalk checks the type before evaluating a condition, for example by counting Calc calls on a list with a non-matching entry first; that the listings keep stored order and return an empty array rather than null both for an unknown NPC id and for a list where nothing passes; and that the typed listing excludes passing entries of other types.

@@ -3,9 +3,11 @@
  * should use now. Build clears the table and lets ScriptInterpreter.Parse run the static handlers
  * with this instance as _param; NPC_TALK remembers the NPC it created so the TALK_INFO lines after
  * it are added to that NPC's list. Selection walks an NPC's entries in stored order and tests each
- * condition through GameDataManager.Expression.
+ * condition through GameDataManager.Expression. Besides the first passing entry, an NPC can be asked
+ * for the first passing entry of one talk type, or for every passing entry, optionally of one type.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// NPC会話制御データ
@@ -38,6 +40,20 @@
 		/// </summary>
 		public bool	one_word { get { return (talk_type == TalkType.Once); } }
 		public int	key { get { return (int)talk_id; } }
+
+		/// <summary>
+		/// 会話条件の判定
+		/// </summary>
+		/// <returns>false only when Calc succeeds and result 0 is false; a failed Calc counts as passing</returns>
+		public bool IsValid()
+		{
+			//会話条件判定無しは無条件に通過.
+			if (GameDataManager.Expression.Calc(valid_cond) == true && GameDataManager.Expression.GetResult(0) == false)
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 
 	public class NPCTalk
@@ -65,15 +81,14 @@
 		/// <returns></returns>
 		public TalkInfo SelectCurrentTalk()
 		{
-			// Returns the first entry not ruled out: an entry is skipped only when Calc succeeds
-			// and result 0 is false, so an entry whose Calc fails is returned. For entries whose
-			// conditions evaluate to false then true, the second is chosen; null means every entry
-			// was ruled out or the list is empty.
+			// Returns the first entry not ruled out by TalkInfo.IsValid: an entry is skipped only
+			// when Calc succeeds and result 0 is false, so an entry whose Calc fails is returned.
+			// For entries whose conditions evaluate to false then true, the second is chosen; null
+			// means every entry was ruled out or the list is empty.
 			TalkInfo[] list = TalkList;
 			foreach (TalkInfo info in list)
 			{
-				//会話条件判定無しは無条件に通過.
-				if (GameDataManager.Expression.Calc(info.valid_cond) == true && GameDataManager.Expression.GetResult(0) == false)
+				if (info.IsValid() == false)
 				{
 					continue;
 				}
@@ -87,24 +102,72 @@
 		/// </summary>
 		/// <returns></returns>
 		public TalkInfo SelectSpecialTalk()
+		{
+			// Only Special entries are candidates here, whereas SelectCurrentTalk considers
+			// entries of every type.
+			return SelectTalk(TalkType.Special);
+		}
+
+		/// <summary>
+		/// 指定種別の現在の会話データの取得
+		/// </summary>
+		/// <param name="_type">会話種別</param>
+		/// <returns>the first entry of _type not ruled out, or null</returns>
+		public TalkInfo SelectTalk( TalkType _type )
 		{
 			TalkInfo[] list = TalkList;
 			foreach (TalkInfo info in list)
 			{
-				// Only Special entries are candidates here, whereas SelectCurrentTalk considers
-				// entries of every type.
-				if (info.talk_type != TalkType.Special)
+				// The type is checked first, so conditions of other types are never evaluated.
+				if (info.talk_type != _type)
 				{
 					continue;
 				}
-				//会話条件判定無しは無条件に通過.
-				if (GameDataManager.Expression.Calc(info.valid_cond) == true && GameDataManager.Expression.GetResult(0) == false)
+				if (info.IsValid() == false)
 				{
 					continue;
 				}
 				return info;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 現在有効な会話データ一覧の取得
+		/// </summary>
+		/// <returns>every entry not ruled out, in stored order; empty when none passes</returns>
+		public TalkInfo[] SelectValidTalks()
+		{
+			return CollectValidTalks(false, TalkType.Normal);
+		}
+
+		/// <summary>
+		/// 指定種別の現在有効な会話データ一覧の取得
+		/// </summary>
+		/// <param name="_type">会話種別</param>
+		/// <returns>every entry of _type not ruled out, in stored order; empty when none passes</returns>
+		public TalkInfo[] SelectValidTalks( TalkType _type )
+		{
+			return CollectValidTalks(true, _type);
+		}
+
+		private TalkInfo[] CollectValidTalks( bool _filter, TalkType _type )
+		{
+			// Unlike the single selectors this evaluates the condition of every candidate.
+			List<TalkInfo> result = new List<TalkInfo>();
+			TalkInfo[] list = TalkList;
+			foreach (TalkInfo info in list)
+			{
+				if (_filter && info.talk_type != _type)
+				{
+					continue;
+				}
+				if (info.IsValid())
+				{
+					result.Add(info);
+				}
+			}
+			return result.ToArray();
 		}
 	}
 
@@ -138,6 +201,45 @@
 
 		// Returns null both when the NPC has no talk table and when none of its entries passes.
 		return npc_talk.SelectCurrentTalk();
+	}
+
+	/// <summary>
+	/// 指定種別の現在の会話データの取得
+	/// </summary>
+	/// <returns>null when the NPC has no talk table or no entry of _type passes</returns>
+	public TalkInfo SelectTalk(uint _npc_id, TalkType _type)
+	{
+		NPCTalk npc_talk = SearchNPCTalk(_npc_id);
+		if (npc_talk == null){
+			return null;
+		}
+		return npc_talk.SelectTalk(_type);
+	}
+
+	/// <summary>
+	/// 現在有効な会話データ一覧の取得
+	/// </summary>
+	/// <returns>empty when the NPC has no talk table or no entry passes</returns>
+	public TalkInfo[] SelectValidTalks(uint _npc_id)
+	{
+		NPCTalk npc_talk = SearchNPCTalk(_npc_id);
+		if (npc_talk == null){
+			return new TalkInfo[0];
+		}
+		return npc_talk.SelectValidTalks();
+	}
+
+	/// <summary>
+	/// 指定種別の現在有効な会話データ一覧の取得
+	/// </summary>
+	/// <returns>empty when the NPC has no talk table or no entry of _type passes</returns>
+	public TalkInfo[] SelectValidTalks(uint _npc_id, TalkType _type)
+	{
+		NPCTalk npc_talk = SearchNPCTalk(_npc_id);
+		if (npc_talk == null){
+			return new TalkInfo[0];
+		}
+		return npc_talk.SelectValidTalks(_type);
 	}
 
 
